While filling in a loan request, the user enters an amount and a number of months but gets no idea of what that means per month. They have to work it out themselves, or submit without knowing. The loan view model should offer an estimated monthly installment that the page can bind to. It should follow every change to the amount or the month count, and be empty while either is missing or unusable: a month count below one, or an amount below one. It is for display only, unrounded. Validation and submitted data stay as they are.

The setters of NumberOfMonths and Amount each do one thing today: they pass the new value to SetPropertyAndNotifyOnCompletion with their own backing field. Nothing relates the two numbers to each other. That relation is what someone asking for a loan cares about most, because the monthly burden decides whether the request makes sense. With an amount of 1200 and a month count of 12, the view model holds 1200 and 12 and offers no third figure for the page to bind to.

I want a read-only value on the view model that holds the amount divided by the months, called MonthlyInstallment. Both inputs are nullable and arrive in any order, so the result has to be nullable too and has to be worked out again from either setter. Putting the division in a single private method that both setters call keeps the rule in one place. The setters have to become block bodies for that, but the call they already make stays first and unchanged, and its result is still discarded.

One alternative is a get-only property that divides on demand, with the two setters raising a change notification for it by name. That avoids a field, but it brings in a second way of notifying next to the one these setters use. A stored value with a private setter goes through the same helper as Amount, with the same decimal? type, so it should notify the page in the same manner. Another option is to let the page do the arithmetic in a converter, but then the rule for unusable input would live in the view, where it is harder to test.

The order inside the setters matters. The new method reads the backing fields, so they must already hold the new value when it runs. The helper takes the field by ref, and an async method cannot have a ref parameter, so the assignment is most likely finished by the time the call returns, even if something it returns is still pending. I rely on that, and a test that sets both inputs and immediately reads the installment would confirm it.

The edge cases are mostly about when to show nothing. A month count of 0 would make the decimal division throw DivideByZeroException inside a setter, perhaps halfway through typing, and a negative count would give a meaningless figure. For the amount I take 1 as the lower bound, to agree with the Range on Amount, so the page does not show an estimate for something too small to submit. Comparisons on a null nullable are false, so one condition covers missing and unusable values alike. With 1200 entered and no months yet the result is null; once the months become 12 it is 100; if they then change to 0 it goes back to null.

I do not round. An amount of 1000 over 3 months gives 333.33 recurring to the precision of decimal, and the page should choose how many places to show. The view model has no currency to tell it whether two decimals are right, and rounding here would imply an exact schedule, with some rule for the leftover in the last month. The property comment therefore calls the figure an estimate and says it is not part of the request.

Clearing the form needs no extra code. ResetLoanData puts each input property back to null, as its comment says, so the setters run and the installment goes empty along with the inputs. I also add no validation rule: an unusable month count only leaves the estimate blank, and what the form accepts is a separate question.

For callers this is purely an addition. LoanPage exposes the view model through its ViewModel property, and the page still needs a binding before users see the number, which is separate work. The forms test that sets Note to an empty string is unaffected, since Note does not feed the calculation. New tests should pin down both entry orders, a recalculation after each input changes, null for a missing value, for 0 and negative months and for an amount below 1, and a change notification for the new property.

@@ -24,6 +24,7 @@
     int? _numberOfMonths;
     decimal? _amount;
     string _note;
+    decimal? _monthlyInstallment;
 
     #endregion
 
@@ -45,7 +46,11 @@
     public int? NumberOfMonths
     {
         get => _numberOfMonths;
-        set => _ = SetPropertyAndNotifyOnCompletion(ref _numberOfMonths, value);
+        set
+        {
+            _ = SetPropertyAndNotifyOnCompletion(ref _numberOfMonths, value);
+            UpdateMonthlyInstallment();
+        }
     }
 
     [Display(Name = nameof(AppResources.SalaryPenalty_Amount), ResourceType = typeof(AppResources))]
@@ -54,7 +59,22 @@
     public decimal? Amount
     {
         get => _amount;
-        set => _ = SetPropertyAndNotifyOnCompletion(ref _amount, value);
+        set
+        {
+            _ = SetPropertyAndNotifyOnCompletion(ref _amount, value);
+            UpdateMonthlyInstallment();
+        }
+    }
+
+    /// <summary>
+    /// Amount spread evenly over NumberOfMonths, for display while the form is being filled in.
+    /// Null until both hold usable values. It is an unrounded estimate and is not part of the
+    /// request that gets sent.
+    /// </summary>
+    public decimal? MonthlyInstallment
+    {
+        get => _monthlyInstallment;
+        private set => _ = SetPropertyAndNotifyOnCompletion(ref _monthlyInstallment, value);
     }
 
     [Display(Name = nameof(AppResources.Notes), ResourceType = typeof(AppResources))]
@@ -104,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Recalculates MonthlyInstallment; called by the setters of both values it depends on.
+    /// </summary>
+    private void UpdateMonthlyInstallment()
+    {
+        // A missing value makes its comparison false, so null inputs end up here as unusable too.
+        // The lower bound for the amount matches the Range on Amount.
+        var canEstimate = _numberOfMonths > 0 && _amount >= 1;
+
+        MonthlyInstallment = canEstimate
+            ? _amount / _numberOfMonths
+            : null;
+    }
+
     private void ResetLoanData()
     {
         // Recorded validation errors are cleared before the fields are emptied, and then each
